A switch that is Jammed or Broken does nothing when the player uses it. No events run, and the only thing that happens is the short 0.1 second wait, so the player gets no sign that the attempt happened at all. Scene authors should be able to give each of these two states its own list of events, for example a rattle line for a jammed switch or a spark animation for a broken one. These events should run when the switch is used in that state, and the switch should keep its state. Existing On/Off behaviour and the order of events must not change.

Right now `ExecuteAction` switches on `switchState`. For On it runs `IExecuteAfterTurningOffEvents` and then stores Off. For Off it runs `IExecuteAfterTurningOnEvents` and then stores On. The `Jammed` and `Broken` cases are empty `break`s. In every case the coroutine ends with `WaitForSeconds(.1f)`. A jammed or broken switch is therefore silent. The state itself is meaningful, since the header comment says those switches keep their state. What is missing is any hook a scene can attach scripts to, so a failed use feels identical to nothing happening.

The natural gap to fill is one event list per non-toggling state, exposed the same way as the two existing lists. The file already has a pattern for this: a `List<GameEvent>` field tagged with `Serialize`, `Show`, `Display(Seq.eleven)` and a `Comment`. I will add `jammedEvents` and `brokenEvents` with the same attributes, so they appear in the inspector next to the turning-on and turning-off lists. Each gets its own comment text describing when it runs.

The rules for running a list are already spelled out twice, once in each of the two existing methods. Null or empty lists are skipped. Null entries and entries with `Disable` set are skipped. Each remaining event gets `callerAction = this` and is awaited with `yield return StartCoroutine(_event.IExecute())` before the next one starts. Adding two more lists would mean four copies of that loop. Instead I will move the loop into one private coroutine that takes the list as a parameter, and use it for all four lists. That keeps the skip rules in one place, so a jammed list can never drift from the on/off lists in how it treats null or disabled scripts.

The two existing public methods, `IExecuteAfterTurningOnEvents` and `IExecuteAfterTurningOffEvents`, stay with their names and signatures, since other code may start them directly. Their bodies become a plain `return` of the shared enumerator for their own list. I am deliberately not writing `yield return StartCoroutine(IExecuteEvents(...))` inside them. Doing that would put an extra nested coroutine between the caller and the loop. When a list is empty that nested coroutine finishes immediately, and whether the outer one resumes in the same frame then depends on engine scheduling. Returning the enumerator directly means `ExecuteAction`'s own `StartCoroutine` drives exactly the same iteration as before. That includes the lazy evaluation: the null check on the list field still happens when the coroutine first runs, not when the method is called.

One alternative would be a separate public method per new state, mirroring the existing naming. That adds two more near-empty wrappers for no caller that exists yet. The switch cases can call the shared coroutine directly with `jammedEvents` or `brokenEvents`, which keeps the change small. Another alternative is a single "failed use" list shared by both states. But jammed and broken are different situations that a designer will want to tell apart, such as "it's stuck, try again later" versus "it's dead", so two lists fit the enum better.

The new behaviour in `ExecuteAction` is simple. The `Jammed` case yields on the shared coroutine for `jammedEvents`, and the `Broken` case does the same for `brokenEvents`. Neither writes `switchState`, so the state stays put, exactly as today. The final 0.1 second wait still follows in every branch, because it sits after the switch statement. The events run before that wait, the same ordering the On and Off branches already use.

Defaults matter for backward compatibility. A switch created at runtime with `AddComponent<OnOffSwitch>()` and given only `switchState` and the two turning lists will have `jammedEvents` and `brokenEvents` left null. The shared coroutine's null-and-empty guard skips them, so such a switch in Jammed state behaves exactly as it does now: no events, then the wait. Existing scenes that only assign the turning-on and turning-off lists, and read `switchState` back, see no difference. Serialized scenes gain two empty fields, which is harmless.

Because the event scripts receive this switch as `callerAction`, a jammed-switch script can read `switchState` and will see `Jammed`. That matches the existing rule that the turning scripts read the old state. In the new states the old and new state are the same. I will extend the comment at the top of `ExecuteAction` to say that Jammed and Broken run their own list and keep their state. I will also rewrite the header comment, whose sentence "Jammed and Broken switches run no events" becomes false. The doc comment on `switchState` says only On and Off change it, and that remains true.

Take a lamp in Off state whose `turningOnEvents` holds one line script. Under the present code, using it runs that script, sets On, and waits 0.1 seconds. Under the new code the same list is handed to the shared loop, the script runs with `callerAction` set to the lamp, the state becomes On, and the wait follows. Nothing observable differs.

Now take the same lamp set to Jammed, with `jammedEvents` holding a disabled script followed by an enabled line script. Today using it runs nothing and waits 0.1 seconds, and the state stays Jammed. With the new code the disabled entry is skipped, the enabled one runs to completion with the lamp as caller, and then the 0.1 second wait happens. The state is still Jammed afterwards, so a second use runs the same list again. A Broken lamp with a null `brokenEvents` still just waits.

A test should pin down several things. A Jammed switch with a `jammedEvents` entry runs that entry and keeps `switchState` as Jammed, and the same holds for Broken with `brokenEvents`. A Jammed switch with no list configured still completes without error and stays Jammed. The existing On→Off and Off→On assertions should keep passing unchanged, confirming that the refactored turning methods still run their lists. It would also help to assert that disabled and null entries in the new lists are skipped, since that behaviour now lives in a single shared loop.

The change needs no new imports. `List<GameEvent>` and `IEnumerator` are already used in the file through the existing `System.Collections` and `System.Collections.Generic` directives. The shared coroutine only calls members already used here: `Disable`, `callerAction`, `IExecute` and `StartCoroutine`.

@@ -1,8 +1,9 @@
 /*
  * Toggles a switch between On and Off each time its action runs, running the event list for that
- * transition before storing the new state. Jammed and Broken switches run no events and keep their
- * state, but still end with the same 0.1 second wait. Each event list runs its scripts one after
- * another, skipping null and disabled entries and passing this switch as the caller action.
+ * transition before storing the new state. Jammed and Broken switches keep their state and run
+ * their own event list instead, so a scene can give feedback for a failed use; every state ends
+ * with the same 0.1 second wait. Each event list runs its scripts one after another, skipping
+ * null and disabled entries and passing this switch as the caller action.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,18 @@
         [Display(Seq.eleven)]
         [Comment("Events to execute when turning off the switch.", true)]
         public List<GameEvent> turningOffEvents;
+
+        [Show]
+        [Serialize]
+        [Display(Seq.eleven)]
+        [Comment("Events to execute when using the switch while it is jammed.", true)]
+        public List<GameEvent> jammedEvents;
+
+        [Show]
+        [Serialize]
+        [Display(Seq.eleven)]
+        [Comment("Events to execute when using the switch while it is broken.", true)]
+        public List<GameEvent> brokenEvents;
         #endregion
 
 
@@ -41,7 +54,7 @@
         {
             // The state changes only after the transition's events have all finished, so those
             // scripts still read the old state. Example: On runs turningOffEvents and then becomes
-            // Off.
+            // Off. Jammed and Broken run jammedEvents or brokenEvents and keep their state.
             switch (switchState)
             {
                 //Turn Off//
@@ -56,8 +69,10 @@
                     switchState = SwitchStates.On;
                     break;
                 case SwitchStates.Jammed:
+                    yield return StartCoroutine(IExecuteEvents(jammedEvents));
                     break;
                 case SwitchStates.Broken:
+                    yield return StartCoroutine(IExecuteEvents(brokenEvents));
                     break;
             }
 
@@ -71,23 +86,7 @@
         /// <returns></returns>
         public IEnumerator IExecuteAfterTurningOnEvents()
         {
-            // A null or empty list is skipped; each script must finish before the next one starts.
-            if (turningOnEvents != null && turningOnEvents.Count > 0)
-            {
-                foreach (GameEvent _event in turningOnEvents)
-                {
-                    if (_event == null)
-                    {
-                        continue;
-                    }
-                    if (_event.Disable)
-                    {
-                        continue;
-                    }
-                    _event.callerAction = this;
-                    yield return StartCoroutine(_event.IExecute());
-                }
-            }
+            return IExecuteEvents(turningOnEvents);
         }
 
         /// <summary>
@@ -96,10 +95,19 @@
         /// <returns></returns>
         public IEnumerator IExecuteAfterTurningOffEvents()
         {
-            // Same rules as the turning-on list, used when an On switch is turned off.
-            if (turningOffEvents != null && turningOffEvents.Count > 0)
+            return IExecuteEvents(turningOffEvents);
+        }
+
+        /// <summary>
+        /// Runs one event list for any switch state.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerator IExecuteEvents(List<GameEvent> events)
+        {
+            // A null or empty list is skipped; each script must finish before the next one starts.
+            if (events != null && events.Count > 0)
             {
-                foreach (GameEvent _event in turningOffEvents)
+                foreach (GameEvent _event in events)
                 {
                     if (_event == null)
                     {
